STEP can send empty commands. A trailing ";" adds an empty entry, and the "TTL out" preset always ends its text with one. An empty text box likewise gives one empty command. Choosing "TTL out" with no addresses clears the box but leaves the previous preset's commands loaded. STEP should send only real commands, and do nothing when the list is empty.

reset_task trims CR and LF from the ends of the whole text and splits it on ';'. It keeps every piece, including empty ones, and its own comment admits that text ending in ";" gets one extra empty entry. btn_step_Click then passes cmd_list[cmd_step] to tx_out with no check, so an empty piece goes out to the controller as an empty line. The "TTL out" preset builds its text by appending "addr TTL X=2 Y=1;addr TTL Y=0;" per address, so it always ends with ";". With addresses "1" and "2" the split today gives five entries. The fifth is "", and every fifth STEP sends it. An empty text box followed by Reset gives [""], so total_cmds is 1 and each STEP sends an empty string.

There is a second gap in the same preset. When unique_addr has no entries, it sets the text to "" and returns before reset_task runs. cmd_list and total_cmds still hold the previous preset, for example the six MMirror commands. STEP then sends those while the box shows nothing.

I want reset_task to drop empty pieces. I am not using Split's RemoveEmptyEntries option, because a piece such as "\r\nb" from a command typed on a new line would still keep its line break. Instead I trim CR and LF from each piece and keep only the pieces that are non-empty afterwards. I compact the array in place and shrink it with Array.Resize, so no new using is needed. Spaces are still not trimmed, which keeps the existing promise that spaces around commands are sent as typed. A piece holding only a space therefore survives, as it does today.

Now that the list can hold zero commands, btn_step_Click must not index cmd_list[0] on an empty array. It returns early when total_cmds is below 1, so nothing is sent and the label stays at 0. In the TTL branch I drop the early return. With no addresses the loop simply runs zero times and reset_task still runs, which leaves an empty list instead of a stale one. The comment on reset_task changes to describe the new counting, and the doc comment on the STEP handler mentions the empty case.

Examples under the new lines: the "TTL out" text for addresses "1" and "2" gives four entries. STEP sends them in order and wraps after the fourth. "a;;b;c;" gives three entries. An empty box gives zero entries, and STEP does nothing. The MMirror and PLogic presets are unchanged at six and two entries. A test should pin down four things: the entry count for a trailing ";", the count for doubled separators, that STEP on an empty list makes no tx_out call, and that choosing "TTL out" with no addresses empties cmd_list.

@@ -50,9 +50,22 @@
         {
             cmd_step = 0;
             label_cmdno.Text = cmd_step.ToString();
-            // Example: "a;b;c" gives three entries; Split keeps empty pieces, so text ending in
-            // ";" counts one extra empty entry.
-            cmd_list = tb_cmd_list.Text.Trim(trimlist).Split(new char[] { ';' });
+            // Example: "a;b;c" gives three entries. Each piece has CR and LF trimmed from its ends,
+            // and pieces left empty are dropped, so "a;b;c;" and "a;;b;c" also give three entries
+            // and an empty text box gives none.
+            string[] pieces = tb_cmd_list.Text.Split(new char[] { ';' });
+            int kept = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim(trimlist);
+                if (piece.Length > 0)
+                {
+                    pieces[kept] = piece;
+                    kept++;
+                }
+            }
+            Array.Resize(ref pieces, kept);
+            cmd_list = pieces;
             total_cmds = cmd_list.Length;
             
         }
@@ -62,13 +75,15 @@
         }
 
         /// <summary>
-        /// Sends only while the port is open; the label then shows the index of the next command to
-        /// send.
+        /// Sends only while the port is open and the list holds at least one command; the label then
+        /// shows the index of the next command to send.
         /// </summary>
         private void btn_step_Click(object sender, EventArgs e)
         {
             if (multicmd_serial.isopen())
             {
+                // An empty list has nothing to send; cmd_step and the label stay at 0.
+                if (total_cmds < 1) return;
                     multicmd_serial.tx_out(cmd_list[cmd_step], mysub, null);
 
                 cmd_step++;
@@ -98,7 +113,8 @@
             else if (cb_mc_test.Text.Contains(test_list[2]))
             {
                 tb_cmd_list.Text = "";
-                if (myaxisdir.unique_addr.Length < 1) return;
+                // With no addresses the loop adds nothing, and reset_task still runs so the
+                // previous preset's commands are not left loaded.
                 // Two lines per non-null address: for addresses "1" and "2" the text is "1 TTL X=2
                 // Y=1;1 TTL Y=0;2 TTL X=2 Y=1;2 TTL Y=0;".
                 for (int i = 0; i < myaxisdir.unique_addr.Length; i++) if (myaxisdir.unique_addr[i] != null)
